The NDFD SOAP client only offers blocking calls. Whoever calls NDFDgen or NDFDgenByDay waits on the thread that made the call until the weather service answers or the request times out, and that can take a long time on a slow connection. The updater should be able to start a forecast request, carry on, and collect the DWML when it arrives. Both service operations need a non-blocking form in the usual .NET begin/end style. The existing blocking methods and the weather parameter type must keep working exactly as they do now.

The class derives from SoapHttpClientProtocol and has two public methods, NDFDgen and NDFDgenByDay. Each packs its arguments into an object array, hands it to this.Invoke under the operation name, and casts the first result to string. Invoke is synchronous. The calling thread sits in the HTTP round trip to the NWS server until the reply is parsed or the protocol's timeout fires. The class summary says as much: both methods return the DWML document as a string, and there is nothing else.

The updater keeps an ndfdXML instance in a member (it constructs one with new NWS_NDFD.ndfdXML()) and a static weatherParametersType. So it probably calls the service from its periodic update path. A stalled request there holds up everything else the updater does in that pass. The weakness is in this file: it exposes no way to issue the request and come back for the answer later.

SoapHttpClientProtocol already has what is needed. Its protected BeginInvoke and EndInvoke are the asynchronous counterparts of Invoke. BeginInvoke takes the same method name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult. I will add a BeginNDFDgen/EndNDFDgen pair and a BeginNDFDgenByDay/EndNDFDgenByDay pair. The Begin methods take the same parameters as their synchronous twins, followed by callback and asyncState. The End methods take the IAsyncResult and return the DWML string, casting oResults[0] exactly as the blocking methods do.

I prefer this pattern to two alternatives. I could wrap the blocking calls in a delegate's BeginInvoke or a thread the caller starts. That would still tie up a thread per request and would leave every caller reinventing the wrapper. I could also use the event-based pattern with completion events and event-args classes. That needs more types and a synchronization context, and the updater does not appear to need it. Begin/End is what the protocol base class offers directly. It needs no new import, since IAsyncResult and AsyncCallback live in System, which the file already uses.

The Begin methods need no SoapRpcMethod or SoapElement attributes of their own. BeginInvoke looks up the serialization metadata by the method name it is given, "NDFDgen" or "NDFDgenByDay". It therefore reuses the mapping declared on the synchronous methods. That includes the DataType = "date" on startDate and DataType = "integer" on numDays, so the SOAP request on the wire is identical whichever form is used. That matters because the service defines the message format and nothing about it may change.

There are a few edge cases. A SoapException or a WebException raised during the call does not surface from BeginNDFDgen. It is rethrown by EndNDFDgen, so callers must put their error handling around the End call. The callback runs on a pool thread, so anything that touches UI or shared updater state from it will probably need marshalling or locking. That is the caller's concern, and I will note it briefly in the doc comments. EndNDFDgen must be given the IAsyncResult that BeginNDFDgen returned. Mixing the two operations' results is a caller error, and EndInvoke will not detect it. I will correct the class summary, which would otherwise describe only two methods. I will also add a line to NDFDgen's summary saying that it blocks and pointing at the non-blocking pair.

Here is an example. Today, NDFDgen(38.99m, -77.01m, "time-series", start, end, "e", m_wsNWS_WeatherParams) returns the DWML string only after the server replies, and the calling thread is occupied for the whole round trip. With the new methods, BeginNDFDgen(38.99m, -77.01m, "time-series", start, end, "e", m_wsNWS_WeatherParams, OnForecast, null) returns an IAsyncResult at once. Inside OnForecast, EndNDFDgen(ar) yields the same DWML string that the blocking call would have returned. Likewise, BeginNDFDgenByDay(lat, lon, DateTime.Today, "7", "e", "24 hourly", cb, null) followed by EndNDFDgenByDay gives the same document as NDFDgenByDay with those arguments.

Tests should check a few things. The blocking and non-blocking forms send byte-identical request bodies for the same arguments, which can be checked by capturing the outgoing SOAP envelope. The End methods return the string in the dwmlOut or dwByDayOut element. A SOAP fault from the server is thrown from the End method and not from Begin. The existing NDFDgen and NDFDgenByDay signatures and the weatherParametersType fields stay untouched, so the updater's current code compiles and behaves as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     SOAP client of the National Weather Service NDFD XML service (rpc/encoded). Both
-    ///     methods return the DWML document as a string.
+    ///     operations return the DWML document as a string, either from a blocking call or
+    ///     from the End method of a Begin/End pair that does not block the calling thread.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     [WebServiceBinding(Name = "ndfdXMLBinding", Namespace = ndfdXML.sNamespace)]
@@ -22,6 +23,7 @@
 
         /// <summary>
         ///     Returns the DWML of the weather parameters asked for, for a point and a time span.
+        ///     Blocks until the service answers; BeginNDFDgen/EndNDFDgen do the same without blocking.
         /// </summary>
         /// <param name="product">"time-series" or "glance"</param>
         /// <param name="Unit">"e" (U.S. standard) or "m" (metric)</param>
@@ -30,6 +32,25 @@
         public string NDFDgen(decimal latitude, decimal longitude, string product, DateTime startTime, DateTime endTime, string Unit, weatherParametersType weatherParameters)
         {
             object[] oResults = this.Invoke("NDFDgen", new object[] { latitude, longitude, product, startTime, endTime, Unit, weatherParameters });
+            return (string)oResults[0];
+        }
+
+        /// <summary>
+        ///     Starts an NDFDgen request without blocking; the DWML is collected with EndNDFDgen.
+        ///     The callback runs on a pool thread.
+        /// </summary>
+        public IAsyncResult BeginNDFDgen(decimal latitude, decimal longitude, string product, DateTime startTime, DateTime endTime, string Unit, weatherParametersType weatherParameters, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NDFDgen", new object[] { latitude, longitude, product, startTime, endTime, Unit, weatherParameters }, callback, asyncState);
+        }
+
+        /// <summary>
+        ///     Finishes a request started by BeginNDFDgen and returns its DWML. Errors of the
+        ///     call are thrown from here.
+        /// </summary>
+        public string EndNDFDgen(IAsyncResult asyncResult)
+        {
+            object[] oResults = this.EndInvoke(asyncResult);
             return (string)oResults[0];
         }
 
@@ -43,6 +64,25 @@
         public string NDFDgenByDay(decimal latitude, decimal longitude, [SoapElement(DataType = "date")] DateTime startDate, [SoapElement(DataType = "integer")] string numDays, string Unit, string format)
         {
             object[] oResults = this.Invoke("NDFDgenByDay", new object[] { latitude, longitude, startDate, numDays, Unit, format });
+            return (string)oResults[0];
+        }
+
+        /// <summary>
+        ///     Starts an NDFDgenByDay request without blocking; the DWML is collected with
+        ///     EndNDFDgenByDay. The callback runs on a pool thread.
+        /// </summary>
+        public IAsyncResult BeginNDFDgenByDay(decimal latitude, decimal longitude, DateTime startDate, string numDays, string Unit, string format, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NDFDgenByDay", new object[] { latitude, longitude, startDate, numDays, Unit, format }, callback, asyncState);
+        }
+
+        /// <summary>
+        ///     Finishes a request started by BeginNDFDgenByDay and returns its DWML. Errors of
+        ///     the call are thrown from here.
+        /// </summary>
+        public string EndNDFDgenByDay(IAsyncResult asyncResult)
+        {
+            object[] oResults = this.EndInvoke(asyncResult);
             return (string)oResults[0];
         }
     }
